The download and workspace tests cover the main paths but leave several edge cases open. Nobody checks that a failed download leaves nothing that a retry would mistake for a cached file. A 404 is never exercised. Link refusal is only tried with a link to a real file, not with a link to a folder outside the workspace or a broken link. A root that has no workspace folder yet, and two quarantines in a row, are never tried either. These are the inputs most likely to cause data loss or a stale cache, so each should be covered by a test.

The download tests check three things today. A good installer lands under C-Apps-Data/Downloads/<cache key>/<archive name> and is reused on a second call without a second request. Archives and mismatched package/action pairs are refused before any request. HTTP failures and size mismatches throw a CloudAppsException with a fixed message and leave GetWorkspaceFiles(Root) empty. The workspace tests seed one read-only file under C-Apps-Data/apps/Tools. They list and delete it, refuse deletion when a file link to that same file sits beside it, and quarantine then delete.

The gaps come from combinations these tests never put together. HttpFailuresLeaveNothingBehind proves that a failure leaves an empty workspace, and DownloadsAnInstallerIntoTheCacheOnce proves that a cached file is reused even with expired links. Nothing joins the two. That reuse rule makes a stale partial file dangerous. If a failed attempt ever left a file, or just a cache folder that counted as a hit, the next call would hand back a bad path and never ask the server again. So I want a test where the first request fails and the second succeeds. The retry has to send a new request and write the full bytes.

For the failing first response I pick 403 rather than 500. The message "The download link was rejected. Sign in again." already tells the user to get a new session and retry, so the test follows the real recovery path. A 500 might also be retried inside the installer. If it were, a handler that fails once and then succeeds could hide the first failure inside one call, and the test would not check what I mean it to check. A rejected link is very unlikely to be retried internally. I count calls in the handler's closure, which makes the order explicit. I don't rely on a count property of handler.Requests, which is only known to work with Assert.Single and Assert.Empty.

As an example, take the entry App("Setup.exe", Setup.Length, "installer"). Under the new test the first call throws with the 403 message and GetWorkspaceFiles(Root) is empty. The second call, with a fresh Session(), returns Path.Combine(Root, "C-Apps-Data", "Downloads", app.CacheKey, "Setup.exe") with exactly the Setup bytes, and calls is 2. If the cache wrongly took over after a failure, calls would stay at 1 and the bytes would not match.

The status theory only has 403 and 500. The 500 row's message, "Download failed (HTTP 500).", suggests a generic wording for any other failing status. A 404 is the most common way an expired or moved link can fail besides 403, so I add a NotFound row expecting "Download failed (HTTP 404).". I also change the doc comment above the theory so it names the 403, 404 and 500 rows; otherwise it would undercount them.

The Refused table pairs data.bin with "file" and "install". An installer-looking name with the file package type is the confusing case a catalog is most likely to produce. So I add App("Setup.exe", 10, "file", "install") with the same incompatibility message. It has to be refused for the same reason as data.bin: the action does not fit the package, whatever the extension says. The doc comment above the table already describes this kind of row, so it stays true.

The link test is where I see the real risk. Today the only link is a file link whose target is the seeded file, which is inside the workspace anyway. The more harmful case is a directory link whose target is outside C-Apps-Data. A recursive delete that followed it would empty a folder the workspace does not own. I create Root/outside with a keep.txt, put a directory symbolic link to it inside apps/Tools, and expect the same message, "A Windows file link was found in the working folder.". Afterwards keep.txt and the seeded file must both still exist. I keep the same message because the refusal is about any link, and a user has no use for a separate wording for folder links.

A broken link is the second link case. If the check probably looks at the entry's own attributes, a link whose target does not exist must still be caught. A check that resolved the target first could fail on it or skip it. I point a file link at Root/missing.exe, which never exists, and expect the same refusal, with the seeded file left in place. Creating links already needs the same privileges the existing link test needs, so no new test setup is involved.

For the fresh root, the existing tests only show that GetWorkspaceFiles is empty after a deletion or a failed download. They also show that QuarantineWorkspaceAt returns null once the folder has been moved away. Neither shows what happens on a root that never had C-Apps-Data. That is the state on first run, and a cleanup command run then should be a quiet no-op. The new test expects an empty list and a null from QuarantineWorkspaceAt, and checks that no C-Apps-Data folder is created as a side effect.

Two quarantines in a row is the last case. A deletion can be interrupted after the rename, and the user can then install again and clear again. I seed, quarantine, seed again, and quarantine again. The two ids must differ. Both C-Apps-Data.deleting-<id> folders, with the id in N format, must exist. Deleting the first through DeleteQuarantinedWorkspaceAt must leave the second with its Tools.exe. The existing quarantine test uses the same "N" formatting and path layout, so I only reuse what it already proves. Seeding a second time works because the first quarantine renamed the whole C-Apps-Data folder away, so Directory.CreateDirectory starts clean.

Everything stays in the file's style: the same Handler constructor with a lambda that ignores its request, the same ThrowsAsync and Throws calls, the same Path.Combine layouts, and short comments that explain each case. No existing assertion is loosened. The header comment gets one sentence saying that failures are followed by a retry, so it still describes what the tests check. Workspace.Dispose probably removes the extra outside folder and the links along with the rest of the temporary root. The comment in Seed already says that Dispose clears attributes on read-only files, which covers the second seeded file in the quarantine test.

What these tests pin down, taken together: a failure is never cached, a refusal happens before any link is followed or any file is removed, and the quarantine helpers keep each quarantined copy apart from the others. None of the cases depends on anything not already exercised somewhere in the file.

@@ -3,7 +3,8 @@
  * folder of the workspace, and the static helpers that list, delete and quarantine that workspace.
  * Both classes inherit Workspace, so each runs in a fresh temporary root and builds the installer
  * over a recording Handler. The tests assert the returned path or message, what is left on disk,
- * and how many requests reached the handler.
+ * and how many requests reached the handler. A failed download is also followed by a retry, to
+ * show that nothing from the failure is taken for a cached file.
  */
 using System.Net;
 
@@ -47,6 +48,7 @@
         { App("Setup.exe", 10, "installer", "run"), "The package and its action are incompatible." },
         { App("Setup.zip", 10, "installer"), "The package and its action are incompatible." },
         { App("data.bin", 10, "file", "install"), "The package and its action are incompatible." },
+        { App("Setup.exe", 10, "file", "install"), "The package and its action are incompatible." },
     };
 
     [Theory]
@@ -66,10 +68,11 @@
 
     /// <summary>
     /// A size error of plus or minus one makes the received length differ from the catalog size.
-    /// The 403 and 500 rows fail on the status instead.
+    /// The 403, 404 and 500 rows fail on the status instead.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.Forbidden, 0, "The download link was rejected. Sign in again.")]
+    [InlineData(HttpStatusCode.NotFound, 0, "Download failed (HTTP 404).")]
     [InlineData(HttpStatusCode.InternalServerError, 0, "Download failed (HTTP 500).")]
     [InlineData(HttpStatusCode.OK, 1, "The download size has changed. Sign in again.")]
     [InlineData(HttpStatusCode.OK, -1, "The download size has changed. Sign in again.")]
@@ -86,6 +89,31 @@
         // GetWorkspaceFiles of the root is empty, so a failed download leaves no partial file
         // anywhere in the workspace.
         Assert.Empty(Installer.GetWorkspaceFiles(Root));
+    }
+
+    [Fact]
+    public async Task AFailedDownloadIsNotTakenForACachedFile()
+    {
+        // The first request is rejected; every later one succeeds.
+        var calls = 0;
+        var handler = new Handler(_ => new HttpResponseMessage(++calls == 1 ? HttpStatusCode.Forbidden : HttpStatusCode.OK)
+        {
+            Content = new ByteArrayContent(Setup)
+        });
+        var installer = NewInstaller(handler);
+        var app = App("Setup.exe", Setup.Length, "installer");
+
+        var error = await Assert.ThrowsAsync<CloudAppsException>(
+            () => installer.DownloadFileAsync(app, Session(), Quiet, default));
+        Assert.Equal("The download link was rejected. Sign in again.", error.Message);
+        Assert.Empty(Installer.GetWorkspaceFiles(Root));
+
+        // After signing in again the retry must send a new request and write the whole file.
+        var path = await installer.DownloadFileAsync(app, Session(), Quiet, default);
+
+        Assert.Equal(Path.Combine(Root, "C-Apps-Data", "Downloads", app.CacheKey, "Setup.exe"), path);
+        Assert.Equal(Setup, File.ReadAllBytes(path));
+        Assert.Equal(2, calls);
     }
 }
 
@@ -128,6 +156,37 @@
     }
 
     [Fact]
+    public void RefusesToDeleteThroughADirectoryLink()
+    {
+        var file = Seed();
+        // The target lies outside C-Apps-Data. Following the link would empty a folder that the
+        // workspace does not own.
+        var outside = Directory.CreateDirectory(Path.Combine(Root, "outside")).FullName;
+        var kept = Path.Combine(outside, "keep.txt");
+        File.WriteAllText(kept, "keep");
+        Directory.CreateSymbolicLink(Path.Combine(Path.GetDirectoryName(file)!, "linked"), outside);
+
+        var error = Assert.Throws<CloudAppsException>(() => Installer.DeleteWorkspaceAt(Root));
+
+        Assert.Equal("A Windows file link was found in the working folder.", error.Message);
+        Assert.True(File.Exists(kept));
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
+    public void RefusesToDeleteThroughABrokenLink()
+    {
+        var file = Seed();
+        // The target does not exist, so only the link itself can give it away.
+        File.CreateSymbolicLink(Path.Combine(Path.GetDirectoryName(file)!, "link"), Path.Combine(Root, "missing.exe"));
+
+        var error = Assert.Throws<CloudAppsException>(() => Installer.DeleteWorkspaceAt(Root));
+
+        Assert.Equal("A Windows file link was found in the working folder.", error.Message);
+        Assert.True(File.Exists(file));
+    }
+
+    [Fact]
     public void QuarantinesThenDeletesTheWorkspace()
     {
         Seed();
@@ -142,4 +201,34 @@
         Installer.DeleteQuarantinedWorkspaceAt(Root, id);
         Assert.False(Directory.Exists(moved));
     }
+
+    [Fact]
+    public void AFreshRootHasNothingToListOrQuarantine()
+    {
+        // No C-Apps-Data folder exists yet, as on a first run.
+        Assert.Empty(Installer.GetWorkspaceFiles(Root));
+        Assert.Null(Installer.QuarantineWorkspaceAt(Root));
+        Assert.False(Directory.Exists(Path.Combine(Root, "C-Apps-Data")));
+    }
+
+    [Fact]
+    public void TwoQuarantinesStayApart()
+    {
+        // A deletion can stop after the rename; the user may then install and clear again.
+        Seed();
+        var first = Installer.QuarantineWorkspaceAt(Root)!.Value;
+        Seed();
+        var second = Installer.QuarantineWorkspaceAt(Root)!.Value;
+
+        Assert.NotEqual(first, second);
+        var firstMoved = Path.Combine(Root, $"C-Apps-Data.deleting-{first:N}");
+        var secondMoved = Path.Combine(Root, $"C-Apps-Data.deleting-{second:N}");
+        Assert.True(Directory.Exists(firstMoved));
+        Assert.True(Directory.Exists(secondMoved));
+
+        // Deleting one quarantined copy leaves the other untouched.
+        Installer.DeleteQuarantinedWorkspaceAt(Root, first);
+        Assert.False(Directory.Exists(firstMoved));
+        Assert.True(File.Exists(Path.Combine(secondMoved, "apps", "Tools", "Tools.exe")));
+    }
 }
